The calendars section of a deploy export lists calendars in whatever order the entity collection happens to yield them. Two exports of the same calendars can therefore differ only in record order, which makes the files hard to compare or keep under version control. Write the calendars in a stable order that depends only on the calendars themselves: by name, regardless of machine culture, and by id where names are equal. Record contents and the enclosing element stay as they are. Cancelling must still leave balanced XML, though a cancel before writing starts may leave the section empty.

Do() opens the calendars element and runs a foreach straight over Entities, checking CancelPending at the top of each pass. The file's own header says the records come out in the order the entity collection yields them. Nothing in the loop imposes an order, so the section is only as repeatable as that collection. The command that builds this one for a metadata export passes no entity list, so the calendars there probably come from a model query in the base class, and I see no promise about its order in this code.

That matters because the output is a file people will want to compare. Suppose the collection yields id 3 named "Work" and then id 1 named "Holidays". The present loop writes Work, then Holidays. If another run yields the same two the other way round, it writes Holidays, then Work, and a text comparison shows a change although no calendar has changed. With the calendars ordered by name, both runs write Holidays and then Work.

Name is the right leading key, because it is what a reader looks for in the section, and an id may well differ between models holding the same calendars. I compare names with string.CompareOrdinal rather than the default string comparison, since the default follows the current culture and could give two machines different orders for the same names. The price is that uppercase letters sort before lowercase ones, so "Zone" comes before "alpha". For a file meant to be stable, I accept that. CompareOrdinal also takes a null name without throwing and puts it first, so ordering adds no new failure there.

Names alone are not quite enough. List.Sort is not a stable sort, so two calendars with equal names could still come out either way. I break the tie on the id. I would rather not assume the exact type of Id, so I compare its text, shorter text first and then ordinally. For non-negative whole numbers that matches numeric order: two calendars named "Base" with ids 10 and 9 come out as 9 and then 10, where a plain text comparison would put 10 first. If both name and id were equal the order would remain open, but ids are presumably unique within a model.

An alternative is to leave this command alone and have whoever supplies the entities sort them. That would need every supplier to remember it, and the order would still be undefined for the case where no list is passed in. Sorting in the shared base class would reach other entity types that nobody asked to reorder. Ordering inside Do() covers every source of calendars and touches only this section.

Sorting means reading the whole collection before the first record is written, and that changes how a cancel behaves. Today a cancel that arrives while the collection is being read leaves the calendars handled so far in the file. Afterwards, a cancel during that first pass stops the reading, and the writing loop then meets its own CancelPending check before the first record, so the element is probably empty, provided the flag stays set once raised. A cancel during writing still leaves a partial section, now the first names in order. In each case WriteEndElement runs after the loop and the result is still true, so the XML stays balanced and callers get the same return value. I keep a check in the collecting pass because that is where a slow model read would be spent.

The new list holds references to every calendar at once, which should be harmless for the number of calendars a model is likely to have. The reader of the file probably looks records up by their keys and not by position, but that should be checked on the import side. The comments also have to follow: the header's remark about collection order becomes false, and the summary on Do() should explain the empty section after an early cancel.

A test should supply the same calendars in two different orders and expect identical XML. It should also cover equal names with ids 9 and 10, names differing only in case, an empty collection that still gives an empty element, and a cancel raised during collecting that leaves a closed element and a true result.

@@ -1,7 +1,8 @@
 /*
  * Writes one calendars XML element to the shared writer. It holds one serialized record per
- * calendar entity, carrying the calendar's id, description and name, in the order the entity
- * collection yields them.
+ * calendar entity, carrying the calendar's id, description and name. The records are ordered by
+ * calendar name, then by id, so that exporting the same calendars always gives the same sequence
+ * whatever order the entity collection yields them in.
  */
 namespace Jalnora.Aldanix.Interop.Deploy
 {
@@ -30,12 +31,14 @@
         /// Returns true even when a cancel stops the loop partway, so the result does not show
         /// whether every calendar was written. The end element is still written after a cancel,
         /// which keeps the XML balanced.
+        /// All calendars are collected and ordered before the first one is written, so a cancel
+        /// during collection leaves the element empty.
         /// </summary>
         public override bool Do()
         {
             Writer.WriteStartElement(TAG_CALENDARS);
 
-            foreach (CalendarObject calendar in Entities)
+            foreach (CalendarObject calendar in GetOrderedCalendars())
             {
                 if (CancelPending) { break; }
 
@@ -55,6 +58,39 @@
         }
 
         /// <summary>
+        /// Collects the calendars to export and sorts them into the order they are written in.
+        /// Collection stops early on a cancel; the caller checks for it again before writing.
+        /// </summary>
+        private List<CalendarObject> GetOrderedCalendars()
+        {
+            List<CalendarObject> calendars = new List<CalendarObject>();
+            foreach (CalendarObject entity in Entities)
+            {
+                if (CancelPending) { break; }
+                calendars.Add(entity);
+            }
+
+            calendars.Sort(CompareCalendars);
+            return calendars;
+        }
+
+        /// <summary>
+        /// Orders by name, then by id. The comparison is ordinal, so the result does not depend
+        /// on the culture of the machine running the export.
+        /// </summary>
+        private static int CompareCalendars(CalendarObject x, CalendarObject y)
+        {
+            int result = string.CompareOrdinal(x.Name, y.Name);
+            if (result != 0) { return result; }
+
+            // Shorter ids go first, so that 9 comes before 10.
+            string xId = x.Id.ToString();
+            string yId = y.Id.ToString();
+            result = xId.Length.CompareTo(yId.Length);
+            return result != 0 ? result : string.CompareOrdinal(xId, yId);
+        }
+
+        /// <summary>
         /// Key names written inside each calendar record.
         /// </summary>
         class CalendarDeployProperties
